Custom child records of different schemas cannot pass values to each other. The only transfer available, CopyTo, switches the receiving record to the source's schema, so a record of one child type cannot be filled from a record of another and stay what it is.

A record should be able to take over another child record's filled fields while keeping its own schema and key. Fields pair up by code and value type, and the caller can name pairs whose codes differ. It must be possible to learn beforehand which values would not carry over. CopyTo keeps behaving as it does now.

CopyTo is built for records of the same kind. Once it has established that the target is a CustomChildObject, it runs `to.Schema = Schema`, with no comparison of the two schemas. For two records of one child type that is harmless. For records of two different child types it means the receiver stops being its own type the moment the copy starts.

The schema is what gives a record its fields. CreateProperty looks a code up in Schema, returns null when the schema does not know it, and otherwise lets the field schema create the value. Replacing Schema on a record therefore changes which fields it can create from then on, and that is exactly what someone moving values into a differently shaped child does not want.

I could make the switch in CopyTo optional, through another parameter or by comparing schemas there. I decide against both. CopyTo is an override with a fixed signature, and existing callers probably rely on the target ending up with the source's schema. The result also has to differ: a transfer across schemas can leave values behind and needs to say which, while CopyTo returns nothing. So this becomes a separate operation on the receiver, TakeFieldsFrom, and CopyTo only gains a comment that points to it.

Take a source whose schema has NOTE as text holding "late" and QTY as a number holding 5, and a target whose schema has NOTE as text and QTY as text. Today `source.CopyTo(target)` passes the cast check and sets the target's Schema to the source's, so the target's own definition of QTY is out of play. With the new operation, `target.TakeFieldsFrom(source)` leaves Schema alone, writes "late" into the target's NOTE, and returns a list with the single code QTY, because the number and the text are different value types.

Custom schemas also tend to use different codes for the same thing. If the target calls its text field REMARK, matching by code alone reports NOTE as left behind. Passing a dictionary that maps NOTE to REMARK makes the value land in REMARK. The dictionary goes from source code to target code, and any code it does not mention falls back to itself, so a caller lists only the exceptions.

For the type check I compare the runtime type of the source value with that of a value freshly created from the target's field schema. Using CreateObject on the field schema, as CreateProperty does, means the check does not touch the target's own properties. That matters because the same matching also answers the question in advance: GetUnmatchedFields should be something a form can call before asking the user to confirm, without leaving a trace in the receiving record. The strict type comparison turns down some conversions that might work, such as number to text, but it is predictable, and a refused field is reported instead of guessed at.

The key needs its own rule. It identifies the record and is not part of its content; ResetKey exists for changing it, and the loading code assigns it through Key. I skip FieldCode.PK on the source side without reporting it, since it is never meant to travel. On the target side, a rename that points at PK counts as no match, so the value appears among the unmatched codes and the key stays untouched.

Two source fields can end up aimed at the same target field, for instance when NOTE is renamed to REMARK and the source has a REMARK too. Letting the later one win would lose a value silently. Instead the first field in scope order takes the place and the second is reported. Source fields without a value are passed over entirely: they neither clear anything on the receiver nor show up in the list, because nothing is lost by leaving them.

I do the matching completely before writing anything. Preview and transfer then share one routine and cannot disagree, and a null source is rejected with an ArgumentNullException before the receiver changes. Should a single value refuse to be written, fields written before it stay written. I accept that, since the types already agree; whether a value type enforces limits such as text length while copying still has to be checked.

ApplicationId deserves a word. It reads a stored field when that field has a value and otherwise the string set through the protected setter. The stored field takes part in the transfer like any other, so ApplicationId may read differently afterwards, but the string behind the setter stays with its record. I write that into its summary, because the two sources are easy to mix up. ReadAccess and FullAccess are plain members too and do not move.

Nothing changes for existing code: the constructor keeps its signature, so the schema can go on creating records with `new CustomChildObject(this)` and CustomChildEntry can go on deriving from the class. Tests should pin down that Schema and Key are the same before and after a transfer, that the NOTE and QTY example gives the value and list described, that a rename reaches its target, that a rename to PK and a second field for one target are reported, that an empty source field leaves a filled target field alone, and that GetUnmatchedFields returns the same codes without altering any value.

@@ -2,9 +2,11 @@
  * Holds one custom child record as field values that are created on demand from its
  * CustomChildSchema, with the primary key kept in the PK property. ResolvePropertyCode maps
  * incoming field codes relative to the schema's code before properties are looked up. CopyTo and
- * ResetKey write into existing property objects rather than replacing them.
+ * ResetKey write into existing property objects rather than replacing them. TakeFieldsFrom moves
+ * values between records of different schemas, where fields are matched by code and value type.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Model;
 
 class CustomChildObject : MxObject, ICustomChildObject
@@ -38,7 +40,8 @@
     public override void CopyTo(IObject _to, IScope scope = null)
     {
         // Only a CustomChildObject or a subclass can receive the copy, and the target is switched
-        // to this object's schema instance.
+        // to this object's schema instance. A target that has to keep its own schema calls
+        // TakeFieldsFrom instead.
         if (!(_to is CustomChildObject to))
             throw new MxInvalidCastException(_to, Schema.ValrariaType);
         else to.Schema = Schema;
@@ -51,6 +54,31 @@
             if (HasPropertyValue(scode) || Schema[scode].Nullable)
                 this.Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
         }
+    }
+
+    /// <summary>
+    /// Takes over the filled fields of a record that may have another schema. This record keeps
+    /// its schema and key, and fields that are empty in the source are left alone here. The
+    /// renames map source codes to codes of this record where the two differ. Returns the source
+    /// codes whose values were not taken over.
+    /// </summary>
+    public IList<string> TakeFieldsFrom(CustomChildObject from, IScope scope = null, IDictionary<string, string> renames = null)
+    {
+        var matched = new List<KeyValuePair<string, string>>();
+        var unmatched = MatchFields(from, scope, renames, matched);
+
+        foreach (var pair in matched)
+            from.Property<IValue>(pair.Key).CopyTo(this.Property<IValue>(pair.Value));
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Returns the codes TakeFieldsFrom would leave behind, without changing this record.
+    /// </summary>
+    public IList<string> GetUnmatchedFields(CustomChildObject from, IScope scope = null, IDictionary<string, string> renames = null)
+    {
+        return MatchFields(from, scope, renames, new List<KeyValuePair<string, string>>());
     }
 
     public override bool Equals(MxObject o)
@@ -67,6 +95,20 @@
         if(fsch == null && (fsch = Schema[scode]) == null) return null;
 
         return fsch.CreateObject<IValue>();
+    }
+
+    private string MatchField(CustomChildObject from, string scode, IDictionary<string, string> renames)
+    {
+        if (renames == null || !renames.TryGetValue(scode, out string code)) code = scode;
+
+        // The key identifies this record, so no source field may be directed at it.
+        if (code == null || code == FieldCode.PK) return null;
+
+        MxFieldSchema fsch = Schema[code];
+        if (fsch == null) return null;
+
+        // The type is read from a new value, so that matching creates no property here.
+        return fsch.CreateObject<IValue>().GetType() == from.Property<IValue>(scode).GetType() ? code : null;
     }
 
 
@@ -91,11 +133,30 @@
         return FieldCode.ParseScode(ref fcode);
     }
 
+    private IList<string> MatchFields(CustomChildObject from, IScope scope, IDictionary<string, string> renames, List<KeyValuePair<string, string>> matched)
+    {
+        if (from is null) throw new ArgumentNullException(nameof(from));
+
+        var unmatched = new List<string>();
+        foreach (var scode in (scope ?? from).GetScope())
+        {
+            if (scode == FieldCode.PK || !from.HasPropertyValue(scode)) continue;
+
+            // The first source field to claim a field here gets it; a later one is reported.
+            string code = MatchField(from, scode, renames);
+            if (code == null || matched.Exists(m => m.Value == code)) unmatched.Add(scode);
+            else matched.Add(new KeyValuePair<string, string>(scode, code));
+        }
+
+        return unmatched;
+    }
+
     public override string DisplayValue { get { return Schema.GetDisplayValue(this); } }
 
     /// <summary>
     /// A stored value in the looked-up field takes precedence over whatever was set through the
-    /// protected setter.
+    /// protected setter. TakeFieldsFrom treats that field like any other, but does not take over
+    /// what was set through the setter.
     /// </summary>
     public string ApplicationId { get { return HasPropertyValue(StringTableLoader.GetString(8263)) ? (Property<IStringValue>(StringTableLoader.GetString(8263)).Value) : applicationId; } protected set { applicationId = value; } }
     public string ReadAccess { get { return _ReadAccess; } protected set { _ReadAccess = value; } }
